Night mode does nothing to the reading page's frame. The border and footer paint handlers branch on isNightMode, but both branches draw the bitmaps through the same colour filter, which maps every channel to itself. A reader who switches to night mode still gets the full-brightness border and footer artwork around a dark page, which glares in a dim room.

In night mode the border and footer should be drawn dimmer and warmer, with transparent areas left clear. Day mode should look exactly as it does today, and the border and footer should keep their current stretching and alignment.

Both paint handlers have the same shape. They return early while their bitmap (borderimg or footerImage) is still null. Otherwise they clear the canvas, build an SKPaint with a colour-matrix filter and high filter quality, and draw the bitmap into info.Rect. The border uses BitmapStretch.Fill and the footer uses BitmapStretch.Uniform. Each handler splits on isNightMode, and the border checks !isNightMode while the footer checks isNightMode. In all four branches the matrix is { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0 }, which is the identity, so the branch does nothing. Night mode looks like a planned variation that never received its own filter.

The fix belongs in this file because the file owns how the frame is painted and already reads isNightMode at the point where the colour is decided. Nothing outside it needs to know what the night colours are.

I want one definition of the day filter and one of the night filter, and both handlers should pick between them the same way. Today the matrix literal, the filter setup and the quality setting are copied four times. If I only changed the numbers inside the night branches, the copies would remain and the two handlers could drift apart again. I will keep the two matrices as static readonly float arrays on the class and add one private method that builds the SKPaint from isNightMode. Each handler then holds a single using block around its DrawBitmap call, and the if/else disappears.

I considered adding a helper that also draws, taking the bitmap, rect and stretch mode. I am avoiding it because the handlers pass borderimg and footerImage straight into a DrawBitmap overload that takes BitmapStretch and BitmapAlignment. Those types probably come from a project utility, and a helper signature would have to name the bitmap's exact type. Building only the paint keeps the change limited to the colour decision. The draw calls stay character for character as they are, including Fill for the border and Uniform for the footer.

For the night matrix I am using pure per-channel scaling with zero offsets: red × 0.55, green × 0.45, blue × 0.35, alpha × 1. With no offset column I do not depend on whether this SkiaSharp version reads translation values on a 0–255 or a 0–1 scale. Black stays black, and alpha passes through unchanged, so fully transparent parts of the frame stay transparent and the page behind them shows as before. Scaling blue hardest makes the result warmer as well as darker, which suits night reading better than a plain grey dim.

I also considered an inverting matrix, the usual trick for dark themes. Inversion needs offsets, which brings back the scale question. It would also turn gold or ornamental frame art into a garish negative, and it would turn any dark outline into a bright one, which is the glare I am trying to remove.

Here is a worked example for a single border pixel of (200, 180, 150, 255) in RGBA. With the current lines it comes out as (200, 180, 150, 255) in both modes, because the matrix is the identity either way. With the new lines, day mode still gives (200, 180, 150, 255). Night mode gives 200 × 0.55 = 110, 180 × 0.45 = 81, and 150 × 0.35 = 52.5, which lands at about 52 or 53, with alpha 255. The result is a visibly darker and warmer pixel.

A fully transparent pixel such as (255, 255, 255, 0) keeps alpha 0 in night mode, so it stays invisible. The RGB scaling has no effect on how it blends.

The paint's lifetime stays the same. The handlers already wrap the paint in using, and the new method only constructs and returns it, so each paint is still disposed right after its single draw. Each call still creates a new SKColorFilter just as the current branches do, so the per-frame cost does not change. I am not caching the filter because that would mean disposing it and tracking the mode state, which is beyond what this task needs.

The early returns while a bitmap is null stay where they are, ahead of canvas.Clear(). The surrounding try with its empty catch also stays, so a failure inside CreateFramePaint behaves like any other paint failure today. There is one more edge case. If isNightMode changes while the canvases keep their old pixels, the new colours only appear on the next paint pass. Whatever code flips isNightMode probably already invalidates these surfaces, because the page colours have to refresh too. That still has to be checked, but nothing in this file needs to change for it.

Other comments have to follow the code. The handler comment about the identity matrix keeping the bitmap's colours moves to the day matrix. The new night matrix gets a comment explaining why it has no offsets. The header summary at the top of the file mentions that the handlers read isNightMode but not what it does to them, so it gains a clause saying the bitmaps are dimmed and warmed in night mode. The Fill and Uniform comments stay beside their draw calls.

No names that other code relies on change. The handlers keep their signatures, which the XAML probably wires up by name. The ReadPage(string pn, bool fromFixed) constructor, which the bookmark and read-list models navigate through, is not touched. The bookmark, popup and full-screen parts of the file are also left alone.

A test should paint a small bitmap with a known opaque pixel, such as (200, 180, 150, 255), through the paint that CreateFramePaint returns. It should assert that the pixel is unchanged when isNightMode is false and becomes about (110, 81, 52, 255) when it is true. A second case should check that a zero-alpha pixel still has zero alpha after the night filter. A visual check should confirm that the border still fills the whole canvas and the footer stays aspect-correct and centred in both modes.

@@ -1,7 +1,9 @@
 /*
  * Paints the reading page's border and footer bitmaps onto SkiaSharp canvases, and runs the
  * bookmark popup and the full-screen toggle. The paint handlers read the shared borderimg,
- * footerImage and isNightMode fields. ShowPopUp and hideBookmark fade popuplayout in and out.
+ * footerImage and isNightMode fields; in night mode the bitmaps are drawn dimmed and warmed
+ * through a colour filter, in day mode with their own colours. ShowPopUp and hideBookmark fade
+ * popuplayout in and out.
  * Saving a bookmark writes the current page position (CurPn) through App.Database, then clears the
  * form and closes the popup.
  */
@@ -20,6 +22,37 @@
 {
     public partial class ReadPage : ContentPage
     {
+        // Identity matrix: each channel maps to itself, so in day mode the frame bitmaps keep
+        // their own colours.
+        static readonly float[] DayFrameColorMatrix = new float[]
+        {
+            1, 0, 0, 0, 0,
+            0, 1, 0, 0, 0,
+            0, 0, 1, 0, 0,
+            0, 0, 0, 1, 0
+        };
+
+        // Night matrix: red, green and blue are scaled down (blue most) so the frame is darker
+        // and warmer against a dark page. Alpha is untouched and no offsets are used, so black
+        // stays black and transparent areas stay transparent.
+        static readonly float[] NightFrameColorMatrix = new float[]
+        {
+            0.55f, 0, 0, 0, 0,
+            0, 0.45f, 0, 0, 0,
+            0, 0, 0.35f, 0, 0,
+            0, 0, 0, 1, 0
+        };
+
+        // Builds the paint used for the border and footer bitmaps, picking the colour filter
+        // from isNightMode. High filter quality smooths the scaling. The caller disposes it.
+        private SKPaint CreateFramePaint()
+        {
+            var paint = new SKPaint();
+            paint.ColorFilter = SKColorFilter.CreateColorMatrix(isNightMode ? NightFrameColorMatrix : DayFrameColorMatrix);
+            paint.FilterQuality = SKFilterQuality.High;
+            return paint;
+        }
+
         void imgBorder_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             try
@@ -34,27 +67,12 @@
                 SKCanvas canvas = e.Surface.Canvas;
                 canvas.Clear();
 
-                if (!isNightMode)
+                // The paint dims and warms the border in night mode and leaves it as is in day mode.
+                using (var paint = CreateFramePaint())
                 {
-                    using (var paint = new SKPaint())
-                    {
-                        // This color matrix maps each channel to itself, so the bitmap keeps its
-                        // own colours. High filter quality smooths the scaling.
-                        paint.ColorFilter = SKColorFilter.CreateColorMatrix(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0 });
-                        paint.FilterQuality = SKFilterQuality.High;
-                        // Fill stretches the border over the whole canvas rect, ignoring its
-                        // aspect ratio.
-                        canvas.DrawBitmap(borderimg, info.Rect, BitmapStretch.Fill, BitmapAlignment.Center, BitmapAlignment.Center, paint);
-                    }
-                }
-                else
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        paint.ColorFilter = SKColorFilter.CreateColorMatrix(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0 });
-                        paint.FilterQuality = SKFilterQuality.High;
-                        canvas.DrawBitmap(borderimg, info.Rect, BitmapStretch.Fill, BitmapAlignment.Center, BitmapAlignment.Center, paint);
-                    }
+                    // Fill stretches the border over the whole canvas rect, ignoring its
+                    // aspect ratio.
+                    canvas.DrawBitmap(borderimg, info.Rect, BitmapStretch.Fill, BitmapAlignment.Center, BitmapAlignment.Center, paint);
                 }
             }
             catch
@@ -75,25 +93,12 @@
                 SKCanvas canvas = e.Surface.Canvas;
                 canvas.Clear();
 
-                if (isNightMode)
+                // Same night/day filter as the border, so the frame and footer always match.
+                using (var paint = CreateFramePaint())
                 {
-                    using (var paint = new SKPaint())
-                    {
-                        paint.ColorFilter = SKColorFilter.CreateColorMatrix(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0 });
-                        paint.FilterQuality = SKFilterQuality.High;
-                        // Uniform keeps the footer's aspect ratio and centres it, which may leave
-                        // empty bands at the sides or top.
-                        canvas.DrawBitmap(footerImage, info.Rect, BitmapStretch.Uniform, BitmapAlignment.Center, BitmapAlignment.Center, paint);
-                    }
-                }
-                else
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        paint.ColorFilter = SKColorFilter.CreateColorMatrix(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0 });
-                        paint.FilterQuality = SKFilterQuality.High;
-                        canvas.DrawBitmap(footerImage, info.Rect, BitmapStretch.Uniform, BitmapAlignment.Center, BitmapAlignment.Center, paint);
-                    }
+                    // Uniform keeps the footer's aspect ratio and centres it, which may leave
+                    // empty bands at the sides or top.
+                    canvas.DrawBitmap(footerImage, info.Rect, BitmapStretch.Uniform, BitmapAlignment.Center, BitmapAlignment.Center, paint);
                 }
             }
             catch
